A scale animation can only play once. `pausaTraAnimazioni` promises a pause between cycles, but a run stops for good when the curve ends, so pulsing or breathing objects must be restarted from outside. Let a run repeat, either from the start each time or back and forth, for a set number of cycles or endlessly, with the pause between cycles. Events should fire at the end of every cycle, scripts should be able to read how many cycles are done, and a repeating run should be stoppable once its current cycle finishes. Slowing an animation midway must no longer trigger the pause or early events. Existing objects keep playing once.

The inspector already speaks of cycles. The tooltip on `pausaTraAnimazioni` says the pause falls between one cycle and the next, and `Update` has a branch that loads `timerPausaTraAnimazioni` and brings `tempoPausa` back inside one curve cycle. In practice a run never gets there by reaching its end. When `percentualeProgresso` is at least 1, the final scale is written, `isPlaying` becomes false and `animazioneOneShotConclusa` becomes true. The pause sits in the `else` of that same check, so a normal run finishes without ever using it.

One way into that `else` is the other half of the outer condition, `oldKeyframe > currentKeyframe`. `currentKeyframe` is `tempoPausa * offsetAnimazione`, and `tempoPausa` only grows during a run, so the keyframe goes backwards only when someone lowers `offsetAnimazione` while the object is animating. That is a change of speed, not a finished cycle, yet the code treats it as one.

A worked case shows how bad that is. Take a curve whose last key is at 1, with `tempoPausa` at 0.7 and an offset of 1, so the stored keyframe is 0.7. On the next frame `tempoPausa` is 0.72 and the offset has dropped to 0.9, giving 0.648. The present condition is true, 0.648 rounds to 1, and the events fire with 1 about a third of the way before the end. Then the pause starts. When the run really ends, the rounded value is 1 again, equal to `oldPercentualeProgresso`, so the events stay silent. With the new condition, only `percentualeProgresso >= 1f` counts, so 0.648 is an ordinary frame and the events wait for the real end.

So I add the repetition at the point where the end of the curve is recognised, and drop the backwards check together with `oldKeyframe`, which has no other purpose. The alternative the class suggests is to let a listener call `PlayOneShot` again at the end. That goes through `Reset`, which wipes the run's state each time, so it cannot count cycles or remember a direction, and every looping object would need its own wiring.

The choice is an enum, `TipoRipetizione`, with `Singola` first. Components already saved in scenes and prefabs have no value for it, so they take the zero value and keep playing once. `numeroCicli` also starts at 0, which I read as endless; that is harmless because the count is ignored under `Singola`. The animation test in the program plays a linear curve from 0 to 1 with an offset of 1 and expects `isPlaying` to be false afterwards, and that path ends as it does today.

`Alternata` plays every second cycle backwards. I sample the curve at the cycle length minus the keyframe instead of swapping the two scales, because that mirrors any easing the curve contains and leaves `scalaIniziale` and `scalaFinaleCalcolata` alone. The flag `direzioneInversa` flips between cycles, and it falls back to false if the mode is switched to `Ciclica` during a run. Progress still goes from 0 to 1 in each direction, so the events need no knowledge of which way the object is moving.

The scale at the end of a cycle needs care. Today the end forces `scalaFinaleCalcolata` whatever the curve says, and I keep that for `Singola`. For a repeating pulse whose curve rises to 1 and returns to 0, forcing the full scale at every boundary would make the object flash to full size. The repeating modes therefore take the curve's value at the end of the cycle, which for a linear curve is the same final scale and for a backwards cycle is normally the starting one. The object holds that scale for the length of the pause.

Consider two cycles of a linear curve ending at 1, going from a scale of 1 to 2, with an offset of 1 and a pause of 0.5. Under the present lines, when `tempoPausa` reaches 1 the scale becomes 2, the run is concluded and the 0.5 is ignored. Under the new lines `cicliCompletati` becomes 1, which is below 2, so the scale stays at 2 for about half a second and a second cycle starts from 1. At its end the count is 2, `DeveProseguire` returns false and the run concludes.

Wrapping the time is also where the existing loop is wrong for repetition. It subtracts the curve's cycle from `tempoPausa` without taking the offset into account, although the two are only in the same unit when the offset is 1. I take the remainder of `currentKeyframe` and divide it by the offset. With a last key at 1, an offset of 2 and `tempoPausa` at 0.52, the keyframe is 1.04 and the next cycle begins with 0.02 seconds already elapsed. If there is a pause, the next cycle begins at zero, since the surplus belongs to the waiting time.

A very long frame can cover several short cycles. I count it as one cycle and keep only the remainder, so the events fire once in that frame instead of in a burst. A curve whose last key is at time 0 gives infinite progress and would complete a cycle on every frame, so a repeating run on such a curve stops after its first cycle.

Events compare against `oldPercentualeProgresso`, so without further work only the first cycle would fire. Preparing the next cycle puts that value back to 0, and `timerAggiornamento` goes back to 0 as well so that a throttled object shows the new cycle at once. The count rises before the events run, which lets a listener read `CicliCompletati` for the cycle just finished. `EsegueEvento` probably keeps no state of its own between calls, but that has to be checked before relying on it for endless runs.

Listeners can also act on the run itself. If one calls `PlayOneShot`, `Reset` puts the progress back to 0, the check after the events fails, and the restarted run waits for the pause just as it does now; I keep that branch for this reason. If one calls `TerminaAFineCiclo`, the request is already set when the decision to continue is taken, so the run ends there.

`TerminaAFineCiclo` is needed because an endless run otherwise stops only by clearing `isPlaying`, which freezes the object at whatever size it has. During the pause no cycle is under way, so waiting would play one that nobody wants, and the method concludes immediately instead. It must not touch the scale there, because the direction has already flipped for the next cycle and would give the wrong end. The request is cleared by `Reset`, so it cannot leak into a later run. The comment on `PlayOneShot` also suggests `SetIsPlaying` for repeating, which does nothing once a run is concluded, so it has to describe the new setting.

Tests should pin the default first: one run, one event at the end, final scale exact, no pause. Then two cycles with a pause should fire twice and leave `CicliCompletati` at 2, and two `Alternata` cycles should finish at the starting scale. A pulse curve should never show the full scale at a boundary. Lowering the offset midway should cause neither an event nor a pause, and a stop request should be tried both during a cycle and during the pause.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Animates localScale from the scale captured in Start toward scalaFinaleCalcolata along curva, as
-/// a one-shot run started through PlayOneShot. Once the run ends, Update does nothing until Reset
-/// clears animazioneOneShotConclusa.
+/// a run started through PlayOneShot. A run is made of one cycle of the curve, or of several when
+/// tipoRipetizione asks for it, with pausaTraAnimazioni between them. Once the run ends, Update does
+/// nothing until Reset clears animazioneOneShotConclusa.
 /// </summary>
 public class Scala : MonoBehaviour
 {
     public enum TipoScala { Assoluta, Relativa }
+
+    /// <summary>
+    /// Singola plays the curve once. Ciclica plays it again from its start at every cycle. Alternata
+    /// plays every second cycle backwards.
+    /// </summary>
+    public enum TipoRipetizione { Singola, Ciclica, Alternata }
 
     [Tooltip("Indica se l'oggetto sta momentaneamente \"giocando\" l'animazione.")]
     public bool isPlaying;
@@ -33,7 +40,11 @@
     public float frequenzaAggiornamento;
     [Tooltip("E' la curva che indica l'animazione stessa, la sua durata determinerà quanto durerà l'animazione.")]
     public AnimationCurve curva;
-    [Tooltip("Indica quanto tempo deve passare prima di iniziare ciascuna iterazione dell'animazione, se l'oggetto ha più cicli (Jump, SineWave, etc), la pausa è applicata tra un ciclo e l'altro.")]
+    [Tooltip("Indica se l'animazione viene eseguita una volta sola, ripetuta dall'inizio oppure ripetuta avanti e indietro.")]
+    public TipoRipetizione tipoRipetizione;
+    [Tooltip("Indica quanti cicli eseguire quando l'animazione è ripetuta (andata e ritorno contano come due cicli), 0 per ripetere senza fine. Ignorato se tipoRipetizione è Singola.")]
+    public int numeroCicli;
+    [Tooltip("Indica quanto tempo deve passare tra un ciclo e l'altro quando l'animazione è ripetuta, il primo ciclo parte subito.")]
     public float pausaTraAnimazioni;
     [Tooltip("Contiene l'offset da applicare alla velocità del parametro dato attraverso la Bussola.")]
     [Range(0.1f, 10f)]
@@ -67,9 +78,17 @@
      */
     private float currentKeyframe;
     /**
-     * I tempo passato dal valore di percentualeProgresso durante l'aggiornamento precedente.
-     */
-    private float oldKeyframe;
+     * Indica quanti cicli sono stati completati dall'ultima chiamata a Reset().
+     */
+    private int cicliCompletati;
+    /**
+     * Indica se il ciclo corrente percorre la curva al contrario (solo con TipoRipetizione.Alternata).
+     */
+    private bool direzioneInversa;
+    /**
+     * Indica se è stato richiesto di concludere l'animazione al termine del ciclo corrente.
+     */
+    private bool fineRichiesta;
     /**
      * Indica se l'animazione regolare o una specifica istanza OneShot di essa sono terminate.
      */
@@ -139,15 +158,7 @@
                         // The timer is reloaded before the scale is applied, so the first check
                         // after Reset (timer 0) always applies immediately.
                         timerAggiornamento = frequenzaAggiornamento;
-                        Vector3 valCurvaTmp = Vector3.Lerp(scalaIniziale, scalaFinaleCalcolata,
-                            curva.Evaluate(currentKeyframe));
-
-                        // Any component that comes out NaN, for example from a curve with invalid
-                        // keys, keeps its current value instead of corrupting the Transform.
-                        trans.localScale = new Vector3(
-                            float.IsNaN(valCurvaTmp.x) ? trans.localScale.x : valCurvaTmp.x,
-                            float.IsNaN(valCurvaTmp.y) ? trans.localScale.y : valCurvaTmp.y,
-                            float.IsNaN(valCurvaTmp.z) ? trans.localScale.z : valCurvaTmp.z);
+                        ApplicaScala(ValutaScala(currentKeyframe));
                     }
                     else
                     {
@@ -156,23 +167,21 @@
                 }
                 else
                 {
-                    Vector3 valCurvaTmp = Vector3.Lerp(scalaIniziale, scalaFinaleCalcolata,
-                        curva.Evaluate(currentKeyframe));
-                    trans.localScale = new Vector3(
-                        float.IsNaN(valCurvaTmp.x) ? trans.localScale.x : valCurvaTmp.x,
-                        float.IsNaN(valCurvaTmp.y) ? trans.localScale.y : valCurvaTmp.y,
-                        float.IsNaN(valCurvaTmp.z) ? trans.localScale.z : valCurvaTmp.z);
+                    ApplicaScala(ValutaScala(currentKeyframe));
                 }
 
                 // Progress is measured against the time of the last key with offsetAnimazione applied.
                 // Example: last key at 2 and currentKeyframe 1 gives 0.5. A last key at time 0 gives
                 // Infinity or NaN, which OnValidate reports.
-                percentualeProgresso = currentKeyframe / curva.keys[curva.keys.Length - 1].time;
-
-                // Enters when the sampled keyframe went backwards, meaning a cycle wrapped, or
-                // when the run has reached its end.
-                if (oldKeyframe > currentKeyframe || percentualeProgresso >= 1f)
+                percentualeProgresso = currentKeyframe / DurataCiclo();
+
+                // Enters only when the current cycle has reached its end.
+                if (percentualeProgresso >= 1f)
                 {
+                    // Counted before the events, so a listener that reads CicliCompletati already
+                    // sees the cycle that has just finished.
+                    cicliCompletati++;
+
                     //NOTA: la gestione dei due if sotto è fatta per evitare che il programma crashi se l'utente inserisce un valore non ammissibile (esempio genera una divisione per 0, o manda in overflow l'int percentualeProgressoInt)
                     if (!float.IsNaN(percentualeProgresso) && (!float.IsInfinity(percentualeProgresso) || isPlaying))
                     {
@@ -191,30 +200,23 @@
                         }
                     }
 
+                    // A listener may have called PlayOneShot from the events above. The progress is
+                    // then back to 0, and the restarted run only waits for the pause.
                     if (percentualeProgresso >= 1f)
                     {
                         percentualeProgresso = 1f;
-
-                        // The final scale is forced exactly, so the last frame does not depend on
-                        // how closely the curve reached 1.
-                        trans.localScale = scalaFinaleCalcolata;
-                        isPlaying = false;
-                        animazioneOneShotConclusa = true;
+                        ApplicaScalaFineCiclo();
+
+                        if (DeveProseguire())
+                            PreparaCicloSuccessivo();
+                        else
+                            ConcludiAnimazione();
                     }
                     else
                     {
                         timerPausaTraAnimazioni = pausaTraAnimazioni;
-                        // Brings tempoPausa back inside one curve cycle, so the next cycle starts
-                        // over after the pause between animations.
-                        while (tempoPausa >= curva.KeyframeCycle())
-                        {
-                            tempoPausa -= curva.KeyframeCycle();
-                        }
                     }
                 }
-
-                // Stored for the wrap check on the next frame.
-                oldKeyframe = currentKeyframe;
             }
             else
             {
@@ -225,6 +227,80 @@
         }
     }
 
+    /**
+     * Restituisce la durata di un ciclo, ovvero il tempo dell'ultimo keyframe della curva (offsetAnimazione escluso).
+     */
+    private float DurataCiclo()
+    {
+        Keyframe[] keyframes = curva.keys;
+        return keyframes[keyframes.Length - 1].time;
+    }
+
+    /**
+     * Calcola la scala corrispondente al keyframe dato, tenendo conto della direzione del ciclo corrente.
+     */
+    private Vector3 ValutaScala(float keyframe)
+    {
+        // A backwards cycle reads the same curve from its end, so its easing is mirrored too.
+        float campione = direzioneInversa ? DurataCiclo() - keyframe : keyframe;
+        return Vector3.Lerp(scalaIniziale, scalaFinaleCalcolata, curva.Evaluate(campione));
+    }
+
+    private void ApplicaScala(Vector3 nuovaScala)
+    {
+        // Any component that comes out NaN, for example from a curve with invalid keys, keeps its
+        // current value instead of corrupting the Transform.
+        trans.localScale = new Vector3(
+            float.IsNaN(nuovaScala.x) ? trans.localScale.x : nuovaScala.x,
+            float.IsNaN(nuovaScala.y) ? trans.localScale.y : nuovaScala.y,
+            float.IsNaN(nuovaScala.z) ? trans.localScale.z : nuovaScala.z);
+    }
+
+    private void ApplicaScalaFineCiclo()
+    {
+        // A single run forces the final scale exactly, so the last frame does not depend on how
+        // closely the curve reached 1. A repeated one follows the curve instead, otherwise a pulse
+        // that returns to 0 would flash to the final scale at the end of every cycle.
+        if (tipoRipetizione == TipoRipetizione.Singola)
+            trans.localScale = scalaFinaleCalcolata;
+        else
+            ApplicaScala(ValutaScala(DurataCiclo()));
+    }
+
+    /**
+     * Indica se dopo il ciclo appena completato ne deve iniziare un altro.
+     */
+    private bool DeveProseguire()
+    {
+        if (tipoRipetizione == TipoRipetizione.Singola || fineRichiesta)
+            return false;
+
+        // A last key at time 0 would complete a cycle on every frame, so it is never repeated.
+        if (DurataCiclo() <= 0f)
+            return false;
+
+        return numeroCicli <= 0 || cicliCompletati < numeroCicli;
+    }
+
+    private void PreparaCicloSuccessivo()
+    {
+        // Without a pause the time past the end carries over, so the rhythm does not drift. A frame
+        // longer than a whole cycle still counts as one cycle and keeps only the remainder.
+        tempoPausa = pausaTraAnimazioni > 0f ? 0f : currentKeyframe % DurataCiclo() / offsetAnimazione;
+        timerPausaTraAnimazioni = pausaTraAnimazioni;
+        timerAggiornamento = 0f;
+        // Lets the events fire again at the end of the next cycle.
+        oldPercentualeProgresso = 0f;
+        direzioneInversa = tipoRipetizione == TipoRipetizione.Alternata && !direzioneInversa;
+    }
+
+    private void ConcludiAnimazione()
+    {
+        timerPausaTraAnimazioni = 0f;
+        isPlaying = false;
+        animazioneOneShotConclusa = true;
+    }
+
     private void BottonePlayOneShot()
     {
         PlayOneShot();
@@ -233,8 +309,8 @@
     /**
      * Usato per eseguire una animazione inizialmente valida anche in maniera asincrona.
      * Prima di eseguire l'animazione viene eseguito il Reset (quindi l'oggetto si porta alla posizione iniziale).
-     * NOTA: se in caso si voglia eseguire ripetutamente l'Animazione basta effettuare PlayOneShot e poi utilizzare SetIsPlaying (o il campo isPlaying per cambiare il valore di quest'ultimo.
-     * Questo evita di eseguire il reset e di non far ripartire l'animazione dall'inizio del ciclo (cosa non consigliabile quando sono impostati degli eventi come quello di play finale o di aggiornamento).
+     * NOTA: per eseguire ripetutamente l'Animazione basta impostare tipoRipetizione e numeroCicli, gli eventi vengono eseguiti alla fine di ogni ciclo.
+     * SetIsPlaying (o il campo isPlaying) sospende e riprende l'esecuzione in corso senza reset, ma non fa ripartire un'animazione già conclusa.
      */
     public void PlayOneShot()
     {
@@ -250,6 +326,28 @@
         isPlaying = true;
         // isPlaying is set immediately, before the yield, so the yield only ends the coroutine.
         yield return null;
+    }
+
+    /**
+     * Indica quanti cicli sono stati completati dall'ultima chiamata a PlayOneShot.
+     */
+    public int CicliCompletati
+    {
+        get { return cicliCompletati; }
+    }
+
+    /**
+     * Conclude un'animazione ripetuta al termine del ciclo corrente, senza interromperla a metà.
+     * Se l'animazione è in pausa tra due cicli viene conclusa subito, mantenendo la scala raggiunta.
+     * La richiesta vale solo per l'esecuzione in corso, PlayOneShot la annulla.
+     */
+    public void TerminaAFineCiclo()
+    {
+        fineRichiesta = true;
+
+        // The scale is left alone here: the direction already belongs to the next cycle.
+        if (cicliCompletati > 0 && timerPausaTraAnimazioni > 0f)
+            ConcludiAnimazione();
     }
 
     public void SetIsPlaying(bool val)
@@ -268,7 +366,9 @@
         percentualeProgresso = 0f;
         timerAggiornamento = 0f;
 
-        oldKeyframe = 0f;
+        cicliCompletati = 0;
+        direzioneInversa = false;
+        fineRichiesta = false;
         currentKeyframe = 0f;
         animazioneOneShotConclusa = false;
         oldPercentualeProgresso = 0f;
